The text columns of a maintenance to-do row (Lkz, ArtNr, Bez1, Bez2 and Merkmal) are each normalized to a fixed length when written, but those lengths exist only as bare numbers inside the setters. Code that fills such a row has to repeat the numbers by hand to limit input or warn a user beforehand, and the copies can drift apart.

Make the text length of each of these columns available to callers, both directly and by column name. Columns without a text length, and unknown names, should give 0. What is written to the row must stay the same.

Each of the five text setters passes the incoming value and a number to NormalizeString, then stores the csvEncoded result. The numbers are 2 for Lkz, 18 for ArtNr, and 42 for Bez1, Bez2 and Merkmal. They are literals inside setter bodies, so no caller can ask for them. The only summary is the comment in the Lkz setter, which helps someone reading the source but not a running program.

That matters to whoever supplies the text. NormalizeString probably shortens what exceeds its length argument, although its body still has to be checked for the exact behaviour. If so, an input field that does not know the limit accepts a text which then comes out shorter in the row, and the setter gives no sign of it. The only remedy today is to write 18 or 42 a second time in the calling code, and nothing ties that second number to the one in the setter.

I therefore want the lengths to be public members of this class and the setters to use those same members. Publishing the numbers while leaving the literals in place would only move the duplication into the class. With one constant per column, a later change of a length reaches the write path and the published value together. For the name I follow the prefix pattern of the m_ properties, so the length for Lkz becomes len_Lkz and the others follow suit.

Bez1, Bez2 and Merkmal all use 42, and one shared constant would be shorter. I prefer three separate ones. The equal values say nothing about whether the columns must always agree, and a caller dealing with Merkmal should not have to know that it happens to share a number with Bez1. If one of them is ever widened, only that constant moves and no caller has to switch to a different name.

Constants serve code that knows its column at compile time. Code that builds its inputs from the column names in the Attach string needs a lookup by name, so I add GetTextLength, which takes such a name and returns the matching constant. It is static because the answer depends on the column alone and not on any row. The names it knows are spelled exactly as in Attach, and the comparison is exact, so "lkz" in lower case is not recognised.

For a column such as RecId or Menge there is no text length, and the lookup returns 0. An unknown name gives 0 as well, and so does null, since a switch on a null string falls to the default branch. I considered throwing for unknown names, but a loop over all thirteen columns would still need a neutral answer for the numeric ones, and a single rule is easier to use. The price is that a misspelled name looks like a column without a length, so the doc comment states this openly.

Two examples show the effect. Take a text of 50 characters meant for Bez1. Under the present lines the setter calls NormalizeString with 42, and the caller has no way to learn beforehand that the text is 8 characters over. With the new lines the setter still calls NormalizeString with 42, because len_Bez1 is 42, but the caller can compare 50 with len_Bez1 first and react. Likewise GetTextLength("ArtNr") gives 18 and GetTextLength("Menge") gives 0, where today there is nothing to ask.

One detail needs spelling out for callers: the length applies to the plain text. NormalizeString runs first and csvEncode runs on its result, so the string handed to setFieldValue may be longer than the constant if encoding expands some characters. Comparing the constant with an encoded string would therefore be wrong. I put that into the comment above the constants, together with the remark that the core_ properties do not apply these lengths, because they are meant for raw values.

The stored result does not change. Every setter keeps the same two calls in the same order with the same numeric argument and the same column index, so rows written before and after are alike. The comment in the Lkz setter lists the numbers by column, and keeping that list would leave another copy that can go stale. I reword it to point at the constants and keep its remark that the result is csvEncoded before storing.

A test should pin the five values, 2, 18, 42, 42 and 42, and check that the lookup returns the matching constant for each of the five names. It should also check 0 for RecId, for a name that does not exist and for null. For the write path, a useful case sets an overlong ArtNr and compares the value read back with NormalizeString applied to the same input and len_ArtNr, provided the text survives encoding and decoding unchanged. That ties the published number to what the setter really does, without the test having to assume how NormalizeString shortens a text.

@@ -18,6 +18,48 @@
         Attach("RecId;AnlagenId;PosNr;Gross;Klein;Bedarf;Menge;Einheit;Lkz;ArtNr;Bez1;Bez2;Merkmal");
     }
 
+    // Text lengths that the m_ setters pass to NormalizeString. They apply to the plain text, before
+    // csvEncode, so the stored string can be longer. The core_ properties do not apply them.
+
+    /// <summary>Text length of the column Lkz.</summary>
+    public const int len_Lkz = 2;
+
+    /// <summary>Text length of the column ArtNr.</summary>
+    public const int len_ArtNr = 18;
+
+    /// <summary>Text length of the column Bez1.</summary>
+    public const int len_Bez1 = 42;
+
+    /// <summary>Text length of the column Bez2.</summary>
+    public const int len_Bez2 = 42;
+
+    /// <summary>Text length of the column Merkmal.</summary>
+    public const int len_Merkmal = 42;
+
+    /// <summary>
+    /// Returns the text length of a column, given its name exactly as spelled in Attach. Columns
+    /// without a text length (RecId and the other int, bool and double columns) give 0, and so
+    /// does a name that is not a column of this row.
+    /// </summary>
+    public static int GetTextLength(string columnName)
+    {
+        switch (columnName)
+        {
+            case "Lkz":
+                return len_Lkz;
+            case "ArtNr":
+                return len_ArtNr;
+            case "Bez1":
+                return len_Bez1;
+            case "Bez2":
+                return len_Bez2;
+            case "Merkmal":
+                return len_Merkmal;
+            default:
+                return 0;
+        }
+    }
+
     public int RecId
     {
         get => craftsMgtTools.StringToInt(getFieldValue(0));
@@ -122,9 +164,9 @@
         }
         set
         {
-            // NormalizeString gets a different length argument per column: 2 here, 18 for ArtNr,
-            // and 42 for Bez1, Bez2 and Merkmal. Its result is csvEncoded before storing.
-            var aFieldValue = craftsMgtTools.NormalizeString(value, 2);
+            // NormalizeString gets its length argument from the len_ constant of the column.
+            // Its result is csvEncoded before storing.
+            var aFieldValue = craftsMgtTools.NormalizeString(value, len_Lkz);
             setFieldValue(8, craftsMgtTools.csvEncode(aFieldValue));
         }
     }
@@ -146,7 +188,7 @@
         }
         set
         {
-            var aFieldValue = craftsMgtTools.NormalizeString(value, 18);
+            var aFieldValue = craftsMgtTools.NormalizeString(value, len_ArtNr);
             setFieldValue(9, craftsMgtTools.csvEncode(aFieldValue));
         }
     }
@@ -166,7 +208,7 @@
         }
         set
         {
-            var aFieldValue = craftsMgtTools.NormalizeString(value, 42);
+            var aFieldValue = craftsMgtTools.NormalizeString(value, len_Bez1);
             setFieldValue(10, craftsMgtTools.csvEncode(aFieldValue));
         }
     }
@@ -186,7 +228,7 @@
         }
         set
         {
-            var aFieldValue = craftsMgtTools.NormalizeString(value, 42);
+            var aFieldValue = craftsMgtTools.NormalizeString(value, len_Bez2);
             setFieldValue(11, craftsMgtTools.csvEncode(aFieldValue));
         }
     }
@@ -206,7 +248,7 @@
         }
         set
         {
-            var aFieldValue = craftsMgtTools.NormalizeString(value, 42);
+            var aFieldValue = craftsMgtTools.NormalizeString(value, len_Merkmal);
             setFieldValue(12, craftsMgtTools.csvEncode(aFieldValue));
         }
     }
